The bounds comparers for wires can only order by the right edge or the bottom edge. That is enough to find how far a set of wires reaches to the right or downwards, but not where it starts. A caller who wants the leftmost or topmost wire, or wants wires sorted by where their bounds begin, has nothing to pass. Let callers choose the left or top edge with the same comparers. Code that creates them without arguments must keep ordering by right and bottom exactly as it does now.

Both bounds comparers do the same thing on different axes. WireXBoundsComparer reads Bounds from each wire and returns TRectA.Right - TRectB.Right, and WireYBoundsComparer returns TRectA.Bottom - TRectB.Bottom. Neither holds any state or declares a constructor, so whoever creates one gets the far edge and cannot say otherwise.

For the far extent this works well. BlockView calls ReturnMost on its wires with each of these comparers, created without arguments, which gives it the wire that reaches furthest right and the one that reaches furthest down. The opposite question, which wire starts furthest left or highest up, has no equivalent, even though the rectangles the comparers already fetch hold the answer in Left and Top.

Turning the search round does not help. Asking for the least wire under the present X comparer gives the one with the smallest right edge, which is a different thing from the leftmost wire. Take wire A with bounds from X 0 to 120 and wire B with bounds from X 60 to 100. The comparison gives 120 - 100 = 20, so B counts as the smaller, although A begins 60 units further left. A long wire that starts at the left margin loses to any short one that ends before it.

The comparers that work from a distance are not a substitute either. As the header comment says, they order by the first point of a wire measured from a reference. A wire whose first point is at X 80 and which then runs back to X 5 would be judged by the 80, while its bounds begin at 5. Distance also loses the side: with a reference of 0, a point at -30 is further away than one at 10, although it lies further left. The bounds are the right source, and only the choice of edge is missing.

I want that choice to be a constructor argument on the two existing classes. The alternative is a pair of new classes, one for left and one for top, but they would repeat the casts and the Bounds reads only to differ in one property. The distance comparers already set the pattern of a parameterless constructor for the usual case and another that takes a setting, so a caller will recognise the shape.

For the argument I prefer a small enum to a bool. A call such as new WireXBoundsComparer(true) says nothing about which side is meant, while WireBoundsEdge.Near at least states that the edge closer to the origin is wanted. I use Near and Far rather than Left, Right, Top and Bottom because one type then serves both axes. With four side names, somebody could hand Top to the X comparer, and I would have to decide whether to throw or quietly ignore it. With two names every combination has a meaning, and the comments on the enum members spell out which side each one is on each axis.

Compatibility matters most here. As soon as a class declares a constructor with a parameter, C# stops supplying the implicit one, so the parameterless constructors have to be written out or the existing calls in BlockView would no longer compile. They set the edge to Far, which leads to the same two subtractions as today. I also list Far first in the enum, so that an uninitialised value of the type means the same as the default constructor.

Inside Compare, the near edge gets its own branch and everything else falls through to the present return line. With the two wires above, the parameterless X comparer still gives 20 and puts A after B, while the same comparer built with Near gives 0 - 60 = -60 and puts A first. On the Y axis, a wire spanning 10 to 50 against one spanning 30 to 40 gives 50 - 40 = 10 by the bottom edge and 10 - 30 = -20 by the top edge, so the order flips there too.

A value cast from some number outside the enum would land in the far branch. I accept that: it yields the old ordering, and a validity check in the constructor would be more ceremony than a two-valued setting deserves. Subtraction also stays as the way to compare. Overflow would need coordinates close to the limits of int, which a drawing surface probably never reaches, and the near branch is no more exposed to it than the far one.

Left and Top of a Rectangle are simply X and Y, whereas Right and Bottom add the width or the height. So Near means the smaller coordinate only if Bounds always has a non-negative size. I expect the wire to build its bounds that way, but that should still be checked where Bounds is computed. The present far-edge ordering leans on the same assumption.

One consequence for callers deserves care: a list sorted by one edge is generally not sorted by the other. A binary search therefore has to use a comparer with the same edge as the sort, which is the usual rule for any comparer but is easier to miss when one class can mean two orders. The header comment, the line above each class and the summary on each Compare all speak only of right and bottom now, so they have to mention the other edge as well.

A test should take the two X wires above and assert 20 from the parameterless comparer, 20 again with Far, and -60 with Near, then do the same on the Y axis with 10, 10 and -20. Two wires that share a left edge but end at different places should compare as 0 with Near and as non-zero with Far. Last, ReturnLeast with Near over a few wires should hand back the one whose bounds start furthest left, even when that wire is also the longest, since that is the lookup nobody can make today.

@@ -4,8 +4,8 @@
  * events, through OnWireAdded and OnWireRemoved. SaveConfig writes a Count element followed by
  * Wire_0 to Wire_n-1 children, each filled by the wire's own SaveConfig, and LoadConfig reads that
  * same layout back. The nested comparers order wires by the distance of their first point from a
- * reference, or by the right or bottom edge of their bounds, for use with Sort, BinarySearch,
- * ReturnLeast and ReturnMost.
+ * reference, or by an edge of their bounds (right or bottom by default, left or top on request),
+ * for use with Sort, BinarySearch, ReturnLeast and ReturnMost.
  */
 using CustomDrawing;
 using System;
@@ -320,6 +320,22 @@
             public abstract int Compare(object a, object b);
         }
 
+        /// <summary>
+        /// Selects which edge of a wire's bounds the bounds comparers order by. Far comes first so
+        /// that the default value matches the parameterless constructors of those comparers.
+        /// </summary>
+        public enum WireBoundsEdge
+        {
+            /// <summary>
+            /// The right edge on the X axis, the bottom edge on the Y axis.
+            /// </summary>
+            Far,
+            /// <summary>
+            /// The left edge on the X axis, the top edge on the Y axis.
+            /// </summary>
+            Near
+        }
+
         //compares a wire ref based on it's distance from a Ref point
         public class WireXYComparer : WireComparer
         {
@@ -419,12 +435,27 @@
         }
 
 
-        //Compares two wires based on(and X value) the Right side of the wire bounds
+        //Compares two wires based on(and X value) the Right or Left side of the wire bounds
         public class WireXBoundsComparer : WireComparer
         {
             /// <summary>
-            /// Orders by the right edge of each wire's bounds; A at right 120 and B at right 100
-            /// give 20, so A sorts after B.
+            /// Edge that wires are ordered by; the parameterless constructor uses the right edge.
+            /// </summary>
+            private WireBoundsEdge mEdge;
+            //Edge is the side to compare, Near for the left and Far for the right
+            public WireXBoundsComparer()
+            {
+                this.mEdge = WireBoundsEdge.Far;
+            }
+            public WireXBoundsComparer(WireBoundsEdge Edge)
+            {
+                this.mEdge = Edge;
+            }
+
+            /// <summary>
+            /// Orders by the chosen edge of each wire's bounds. By the right edge, A at right 120
+            /// and B at right 100 give 20, so A sorts after B; by the left edge, A at left 0 and B
+            /// at left 60 give -60, so A sorts before B.
             /// </summary>
             public override int Compare(object a, object b)
             {
@@ -433,16 +464,34 @@
                 Rectangle TRectA = TWireA.Bounds;
                 Rectangle TRectB = TWireB.Bounds;
 
+                if (this.mEdge == WireBoundsEdge.Near)
+                {
+                    return TRectA.Left - TRectB.Left;
+                }
                 return TRectA.Right - TRectB.Right;
             }
         }
 
-        //Compares two wires based on(and Y value) the bottom side of the wire bounds
+        //Compares two wires based on(and Y value) the bottom or top side of the wire bounds
         public class WireYBoundsComparer : WireComparer
         {
             /// <summary>
-            /// Orders by the bottom edge of each wire's bounds, so a positive result means wire a
-            /// extends lower.
+            /// Edge that wires are ordered by; the parameterless constructor uses the bottom edge.
+            /// </summary>
+            private WireBoundsEdge mEdge;
+            //Edge is the side to compare, Near for the top and Far for the bottom
+            public WireYBoundsComparer()
+            {
+                this.mEdge = WireBoundsEdge.Far;
+            }
+            public WireYBoundsComparer(WireBoundsEdge Edge)
+            {
+                this.mEdge = Edge;
+            }
+
+            /// <summary>
+            /// Orders by the chosen edge of each wire's bounds. A positive result means wire a
+            /// extends lower when comparing bottom edges, or starts lower when comparing top edges.
             /// </summary>
             public override int Compare(object a, object b)
             {
@@ -451,6 +500,10 @@
                 Rectangle TRectA = TWireA.Bounds;
                 Rectangle TRectB = TWireB.Bounds;
 
+                if (this.mEdge == WireBoundsEdge.Near)
+                {
+                    return TRectA.Top - TRectB.Top;
+                }
                 return TRectA.Bottom - TRectB.Bottom;
             }
         }
